The configuration object holds option flags that callers change in memory and write out with Save, but nothing tells a caller whether the current flags still match what was last loaded or saved, and there is no way to back out of a change. A settings screen therefore cannot warn about pending changes or offer a cancel. Callers should be able to ask whether any stored flag has unsaved changes and to return the flags to the last loaded or saved state without touching the file. A Save that fails must leave the changes counted as unsaved. File content, Load and Save otherwise stay as they are.

The class mirrors a handful of boolean flags to an XML file. Load deserializes a SpecificConfigurationKonfig, keeps it in a field of the same name and copies four values out of it. Save builds a new transfer object from the current flags, stores that in the same field and serializes it. Between those two calls the flags can drift from the file, as the AutoIndexFile setter just assigns its field. Nothing records or reports the drift, so a caller who wants to know has to keep its own copy of the values.

The useful part is that the class already holds the right reference point. After a Load, specificConfigurationKonfig carries exactly the values that came from the file, and it is not changed when a flag is set. The question "is anything unsaved?" is therefore a comparison of four flags with that object, and "put it back" is the same four-value copy that Load does. I need no second snapshot and no new stored state.

I consider setting a boolean marker in each setter instead. It looks simpler, but it answers a different question: switching a flag on and then off again would leave the marker raised although there is nothing to write. It would also make every setter carry extra work. Comparing against the stored state gives the honest answer at any moment and leaves the setters alone.

The other tempting route is to call Load again to throw changes away. That reads the disk, can throw on a damaged file, and does nothing at all when the file does not exist, because the whole body sits behind File.Exists. Pending changes on a fresh installation would survive the attempt to discard them. It would also pull in edits made to the file from outside, which is a reload and not a cancel. So discarding works purely from memory, through DiscardChanges, and the question is answered by a read-only HasUnsavedChanges.

The reference object can be null: nothing loaded because there was no file, and nothing saved yet. Save already handles that by treating the two values it only carries along, UnklareZahlungen and UnklareAbzuege, as false. I follow the same rule for everything and use an empty SpecificConfigurationKonfig as the stand-in, whose booleans are all false. That matches a new configuration object, where the comment in Load says the fields are false too. A fresh object thus reports no unsaved changes, and discarding on it yields false for each flag.

One thing in Save does get in the way. Today it assigns specificConfigurationKonfig first and serializes afterwards. While that field is only used for carrying two values over, the order hardly matters. Once it means "what was last stored", the order matters a great deal: if Serialize throws, the field already claims that the new values are in the file, and the comparison would say that everything is saved at the very moment when it is not.

So Save has to build its transfer object in a local variable, write it, and only then make it the reference. I put that last step after the using block rather than right after Serialize, because disposing the StreamWriter can still flush and fail. Only when the writer has closed cleanly do the values count as saved. The exception itself still travels to the caller as it does now, and the file is still opened and overwritten in the same manner.

Take a file in which CreateBackup is true and the other flags are false. After Load a caller sets AutoIndexFile to true. Under the present lines the field is true and the kept transfer object still says false, but no caller can find that out, and the only way back is to remember the old value. Under the new lines HasUnsavedChanges is true, DiscardChanges returns AutoIndexFile to false and leaves CreateBackup at true, and HasUnsavedChanges is then false. Setting AutoIndexFile back to false by hand gives the same answer.

Now let Save fail during serialization in that same situation, say because the disk is full. At present the kept object already has AutoIndexFile at true by then. With the new order it keeps false, so HasUnsavedChanges stays true and the caller can try again or discard. One limit remains: the StreamWriter has already emptied the file when such a failure happens, so the reference describes the last state known to be good and not the damaged file. That exposure exists today as well, and making the write itself safer is a separate matter.

UnklareZahlungen and UnklareAbzuege stay out of the comparison. Save takes them from the previous transfer object and never from a field, so they cannot become unsaved through this class. They must still survive a Save, and they do, since the new object reads them from the stored state: true stays true, and with no earlier state they come out as false, just as the present null checks give. WindowSize and WindowPosition do not count either, because Save writes nothing of them; I say so in the property's comment, as a caller might expect otherwise.

Load and DiscardChanges now need the same four assignments, so I move them into one private method and have both call it. Otherwise a flag introduced later could be loaded but not restored. When there is no file, Load continues to leave both the flags and the reference alone, which means that a change made before it still counts as unsaved. That is right, because it has indeed not been written anywhere.

Existing callers are unaffected. The settings service loads through Instance and reads three flags, and on the way back it sets ZahlungsbedingungenFromDebitor, CreateBackup and AutoIndexFile through GetInstance and then calls Save. All of those members keep their signatures and results. The XML does not change either, because the same six values of the transfer class are filled and neither new member belongs to that class. Wiring the new members into a screen is a later step that I leave out.

Tests should pin down a few cases: no unsaved changes straight after Load and straight after Save; a change and its manual reversal; each of the four flags alone making the answer true, so that none is forgotten in the comparison; and discarding both with a loaded file and with none. One more should load a file with UnklareZahlungen true, save, and check that it is still true. A failing Save is worth a test too, for instance with a folder that does not exist, where the flags must remain unsaved. As the object is shared and its path is fixed on first use, such tests probably need care with isolation.

@@ -3,6 +3,8 @@
  * specificconfiguration.xml in a given folder. GetInstance must run first to fix the folder. Load
  * then copies flags from the file into the fields, the properties let callers change them, and
  * Save writes them back through the SpecificConfigurationKonfig transfer class.
+ * HasUnsavedChanges tells whether the flags differ from what was last loaded or saved, and
+ * DiscardChanges puts them back to that state without touching the file.
  */
 using System.IO;
 using System.Drawing;
@@ -21,6 +23,10 @@
 
         private readonly string path;
 
+        /// <summary>
+        /// The state last loaded from or saved to the file; null until one of the two has
+        /// succeeded. Setting a flag does not change it.
+        /// </summary>
         private SpecificConfigurationKonfig specificConfigurationKonfig;
 
         private bool belegNummerInZusatzinfromationen;
@@ -66,6 +72,22 @@
         }
 
         /// <summary>
+        /// True when at least one flag differs from the state last loaded or saved. WindowSize and
+        /// WindowPosition never count, because they are not stored.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                var stored = GetStoredKonfig();
+                return this.belegNummerInZusatzinfromationen != stored.BelegNummerInZusatzinfromationen
+                    || this.zahlungsbedingungenFromDebitor != stored.ZahlungsbedingungenFromDebitor
+                    || this.createBackup != stored.CreateBackup
+                    || this.autoIndexFile != stored.AutoIndexFile;
+            }
+        }
+
+        /// <summary>
         /// The path only counts on the first call; later calls return the existing object and
         /// ignore their argument.
         /// </summary>
@@ -79,6 +101,29 @@
             this.path = Path.Combine(path, FileName);
         }
         
+        /// <summary>
+        /// Puts the flags back to the state last loaded or saved, or to false if there is none.
+        /// The file is neither read nor written.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            ApplyKonfig(GetStoredKonfig());
+        }
+
+        private SpecificConfigurationKonfig GetStoredKonfig()
+        {
+            // Without a loaded or saved state every flag counts as false, as on a new object.
+            return this.specificConfigurationKonfig ?? new SpecificConfigurationKonfig();
+        }
+
+        private void ApplyKonfig(SpecificConfigurationKonfig konfig)
+        {
+            this.belegNummerInZusatzinfromationen = konfig.BelegNummerInZusatzinfromationen;
+            this.zahlungsbedingungenFromDebitor = konfig.ZahlungsbedingungenFromDebitor;
+            this.createBackup = konfig.CreateBackup;
+            this.autoIndexFile = konfig.AutoIndexFile;
+        }
+
         public void Load()
         {
             // With no file, the fields keep their current values, which are false on a new object.
@@ -88,10 +133,7 @@
                 using (var fs = new StreamReader(this.path))
                 {
                     this.specificConfigurationKonfig = (SpecificConfigurationKonfig)xs.Deserialize(fs);
-                    this.belegNummerInZusatzinfromationen = this.specificConfigurationKonfig.BelegNummerInZusatzinfromationen;
-                    this.zahlungsbedingungenFromDebitor = this.specificConfigurationKonfig.ZahlungsbedingungenFromDebitor;
-                    this.createBackup = this.specificConfigurationKonfig.CreateBackup;
-                    this.autoIndexFile = this.specificConfigurationKonfig.AutoIndexFile;
+                    ApplyKonfig(this.specificConfigurationKonfig);
                 }
             }
         }
@@ -99,23 +141,25 @@
         public void Save()
         {
             var xs = new XmlSerializer(typeof(SpecificConfigurationKonfig));
+            var stored = GetStoredKonfig();
+            // A fresh transfer object is built each time; UnklareZahlungen and UnklareAbzuege,
+            // which have no field here, keep what the loaded file held (false without one).
+            var konfig = new SpecificConfigurationKonfig
+            {
+                BelegNummerInZusatzinfromationen = this.belegNummerInZusatzinfromationen,
+                ZahlungsbedingungenFromDebitor = this.zahlungsbedingungenFromDebitor,
+                UnklareZahlungen = stored.UnklareZahlungen,
+                UnklareAbzuege = stored.UnklareAbzuege,
+                CreateBackup = this.createBackup,
+                AutoIndexFile = this.autoIndexFile
+            };
             // StreamWriter creates the file or overwrites its whole content.
             using (var fs = new StreamWriter(this.path))
             {
-                // A fresh transfer object is built each time; UnklareZahlungen and UnklareAbzuege,
-                // which have no field here, keep what the loaded file held (false without one).
-                this.specificConfigurationKonfig = new SpecificConfigurationKonfig
-                {
-                    BelegNummerInZusatzinfromationen = this.belegNummerInZusatzinfromationen, 
-                    ZahlungsbedingungenFromDebitor = this.zahlungsbedingungenFromDebitor,
-                    UnklareZahlungen = this.specificConfigurationKonfig != null && this.specificConfigurationKonfig.UnklareZahlungen,
-                    UnklareAbzuege = this.specificConfigurationKonfig != null && this.specificConfigurationKonfig.UnklareAbzuege,
-                    CreateBackup = this.createBackup,
-                    AutoIndexFile = this.autoIndexFile
-                };
-                xs.Serialize(fs, this.specificConfigurationKonfig);
-
+                xs.Serialize(fs, konfig);
             }
+            // Only a completed write counts as saved; after an exception the changes stay unsaved.
+            this.specificConfigurationKonfig = konfig;
         }
     }
 
